Comparing two tables by chosen key columns tells us which rows of the first are missing from the second, but not which rows are there with different content. A row whose key matches counts as found even if every other column differs, and comparing on all columns mixes changed rows with missing ones. We need a way to get the rows of the first table whose key exists in the second while some other shared column differs. It should leave the names of the tables passed in alone. The two existing comparisons must return what they return today.

The comparison rests on a DataRelation between copies of the two tables. A row of the first table that has no child rows through that relation goes into the "Difference" table. That answers a single question: is there a row in the second table equal on the related columns? When the caller chooses the columns, whatever lies outside them never enters the decision, so a key match with different content passes silently.

Take a first table with columns Name and Type holding the row ("Amount", "decimal"), and a second table holding ("Amount", "int"). With compareCols containing only Name, the relation finds one child row and "Difference" comes back empty, although the type differs. If the columns are paired by position instead, the row does land in "Difference", but it looks exactly like a row whose name does not exist in the second table at all.

This matters for the way the class is used. The database manager form calls the overload with chosen columns, passing its second table as the first argument and its first table as the second, and keeps the results for event codes, columns and tables. Those are probably definitions from two databases, where an altered definition is as interesting as an absent one. I leave those calls alone, since they rely on the present meaning of the result.

A caller could try to work it out from the outside: run the comparison on the keys, run it again on all columns, and subtract one result from the other. That needs a further comparison of the two results, and pairing by position only works when both tables have the same layout. The class already holds the relation and the matched child rows, so it is the natural place to look at what those child rows contain.

I therefore add a public method, FindChangedRows, rather than widening what "Difference" contains. Putting changed rows into the existing result would alter what every present caller receives, and an extra marker column would alter its schema. A separate method returning a "Changed" table with the first table's columns keeps the meanings apart: with the same key columns, a row is either missing, changed or unchanged.

The new method needs the same case-insensitive lookup by name that sits inside the overload with chosen columns, written out there once for each table. Copying those loops a second time would invite the two to drift apart, so I move the lookup into FindColumns and call it from both places. It walks the requested columns in order and takes the first match, so index 0 on one side still corresponds to index 0 on the other. A missing name still leaves a null slot, which makes creating the relation fail as the summary describes.

The loop that gives the result table the first table's column names and types is also duplicated, and the new method would be its third user. CopyColumns takes it over with the same two arguments per column, ColumnName and DataType, in the same order. In both overloads the call stands where the loop stood, before loading begins, so the schema of "Difference" does not change.

For the actual content check I consider a second DataRelation over all shared columns: a row is changed if it has a child through the key relation and none through the wide one. It looks neat, but a DataSet refuses a second relation over the same pair of column sets, which is what happens when the keys cover everything. It would also bring the table's case-insensitive string matching to the values. Comparing the matched rows directly avoids both.

So the method builds an array with one slot per column of the first table, holding the column of the same name in the second. Slots for key columns are set to null, because the relation has already judged them, and slots for columns the second table lacks are null from the lookup. SameValues skips the null slots. Skipping keys matters: by default a relation matches "amount" with "Amount", and an exact check on the key would then report a change that the caller's own matching regards as equal.

The other values are compared exactly, so "int" against "INT" counts as a change, and so does the same number stored under two different column types. For a report of changed content I prefer that to hiding something. Two DBNull values are equal, and DBNull against any real value is a difference. Byte arrays need care, because Equals on them compares references and every binary cell would look changed; I compare their contents through their Base64 text.

Nothing forces a key to be unique, since the relation is created without constraints. If the second table holds several rows with the key, the row from the first table counts as unchanged as soon as one of them agrees on all compared columns. The alternative, demanding that all agree, would flag rows that do have an exact counterpart. A row whose key columns are all DBNull gets no child rows from the relation, so it stays a missing row and never becomes a changed one.

An empty key list deserves a deliberate answer. The existing overload falls back to all columns by position, but with every column acting as a key nothing would be left to differ, and the result would always be empty without a hint why. I keep no fallback here: creating a relation without columns throws, and the summary says the keys must not be empty. The new method also renames only its own copies, whereas the two overloads set the names on the tables they are given, and I keep that as it is.

Going back to the example, FindChangedRows with Name as key finds the one child row, skips Name, compares "decimal" with "int" and returns ("Amount", "decimal") in "Changed". If the second table holds ("Amount", "decimal") instead, the result has the two columns and no rows. If it holds only ("Total", "int"), there is no child row, so "Changed" is empty, while the existing comparison still puts ("Amount", "decimal") into "Difference".

Tests should pin those three outcomes, plus a repeated key with one equal partner, a column present on one side only, a key that differs only in case, equal and unequal byte arrays, and DBNull on one side. For the overloads, a test with "id" in compareCols against "ID" and "Id" shows that the shared lookup still pairs columns, and a check of column names and types covers the schema of "Difference". One more assertion should confirm that FindChangedRows leaves the TableName of both arguments untouched.

@@ -3,7 +3,9 @@
  * put into a temporary DataSet and linked by a DataRelation, and the parent rows without child
  * rows are collected. One overload pairs all columns by position; the other pairs chosen columns
  * by name, ignoring case. Both overloads rename the caller's tables and return a "Difference"
- * table with the first table's schema.
+ * table with the first table's schema. FindChangedRows covers the rows that the key columns do
+ * link: it returns those whose other columns differ, in a "Changed" table, and leaves the names of
+ * the caller's tables alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,7 @@
                     DataRelation r1 = new DataRelation(string.Empty, firstcols, secondcols, false);
                     ds.Relations.Add(r1);
 
-                    for (int i = 0; i < first.Columns.Count; i++)
-                    {
-                        table.Columns.Add(first.Columns[i].ColumnName, first.Columns[i].DataType);
-                    }
+                    CopyColumns(first, table);
 
                     //For Inserted rows
                     table.BeginLoadData();
@@ -77,7 +76,8 @@
         /// Only the ColumnName of each entry in compareCols is used. It is matched against both
         /// tables, ignoring case, and the first matching column is taken. A name missing from
         /// either table leaves a null slot, and creating the relation then fails. An empty
-        /// compareCols falls back to all columns by position.
+        /// compareCols falls back to all columns by position. A row that matches on compareCols is
+        /// not reported even when its other columns differ; FindChangedRows returns those rows.
         /// </summary>
         public DataTable CompareDataTables(DataTable first, DataTable second,DataColumn[] compareCols)
         {
@@ -95,33 +95,10 @@
                     DataRelation r1 = null;
                     if (compareCols.Length != 0)
                     {
-                        DataColumn[] firstcols = new DataColumn[compareCols.Length];
-                        DataColumn[] secondcols = new DataColumn[compareCols.Length];
-                        int i = 0;
-                        // The shared counter i keeps firstcols[i] and secondcols[i] aligned with
-                        // the order of compareCols. For example, the entry "id" resolves to "ID"
-                        // in first and "Id" in second, and both land at index 0.
-                        foreach(DataColumn comparecol in compareCols)
-                        {
-                            for (int j = 0; j < ds.Tables[0].Columns.Count; j++)
-                            {
-                                if (comparecol.ColumnName.ToUpper() == ds.Tables[0].Columns[j].ColumnName.ToUpper())
-                                {
-                                    firstcols[i] = ds.Tables[0].Columns[j];
-                                    break;
-                                }
-                            }
-                            for (int j = 0; j < ds.Tables[1].Columns.Count; j++)
-                            {
-                                if (comparecol.ColumnName.ToUpper() == ds.Tables[1].Columns[j].ColumnName.ToUpper())
-                                {
-                                    secondcols[i] = ds.Tables[1].Columns[j];
-                                    break;
-                                }
-                            }
-                            i++;
-                            
-                        }
+                        // Both arrays follow the order of compareCols. For example, a first entry
+                        // "id" resolves to "ID" in first and "Id" in second, both at index 0.
+                        DataColumn[] firstcols = FindColumns(ds.Tables[0], compareCols);
+                        DataColumn[] secondcols = FindColumns(ds.Tables[1], compareCols);
                         // Passing false skips the unique constraint, so first may contain
                         // duplicate key values.
                         r1 = new DataRelation(string.Empty, firstcols, secondcols, false);
@@ -145,10 +122,7 @@
                     
                     ds.Relations.Add(r1);
 
-                    for (int i = 0; i < first.Columns.Count; i++)
-                    {
-                        table.Columns.Add(first.Columns[i].ColumnName, first.Columns[i].DataType);
-                    }
+                    CopyColumns(first, table);
 
                     //For Inserted rows
                     table.BeginLoadData();
@@ -173,6 +147,94 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the rows of first whose key exists in second while another column differs.
+        /// Keys are resolved by name, ignoring case, and must not be empty. The other columns are
+        /// paired by name too and compared exactly; those found in one table only are ignored.
+        /// If second repeats a key, one equal row there makes the row count as unchanged.
+        /// </summary>
+        public DataTable FindChangedRows(DataTable first, DataTable second, DataColumn[] keyCols)
+        {
+            DataTable table = new DataTable("Changed");
+            CopyColumns(first, table);
+            using (DataSet ds = new DataSet())
+            {
+                // Only the copies are renamed, so the caller's tables keep their names.
+                DataTable firstcopy = first.Copy();
+                DataTable secondcopy = second.Copy();
+                firstcopy.TableName = "FirstTable";
+                secondcopy.TableName = "SecondTable";
+                ds.Tables.AddRange(new DataTable[] { firstcopy, secondcopy });
+
+                DataColumn[] firstkeys = FindColumns(firstcopy, keyCols);
+                DataRelation r1 = new DataRelation(string.Empty, firstkeys, FindColumns(secondcopy, keyCols), false);
+                ds.Relations.Add(r1);
+
+                // others[i] is the partner of column i of first. The relation has already
+                // matched the keys, so their slots are cleared.
+                DataColumn[] allcols = new DataColumn[firstcopy.Columns.Count];
+                firstcopy.Columns.CopyTo(allcols, 0);
+                DataColumn[] others = FindColumns(secondcopy, allcols);
+                foreach (DataColumn key in firstkeys)
+                    others[key.Ordinal] = null;
+
+                foreach (DataRow parentrow in firstcopy.Rows)
+                {
+                    DataRow[] childrows = parentrow.GetChildRows(r1);
+                    if (childrows.Length != 0 && !Array.Exists(childrows, childrow => SameValues(parentrow, childrow, others)))
+                        table.LoadDataRow(parentrow.ItemArray, true);
+                }
+            }
+            return table;
+        }
+
+        // Columns with a null slot in others are not compared.
+        private static bool SameValues(DataRow parentrow, DataRow childrow, DataColumn[] others)
+        {
+            for (int i = 0; i < others.Length; i++)
+            {
+                if (others[i] == null)
+                    continue;
+                object left = parentrow[i];
+                object right = childrow[others[i]];
+                // Equals compares byte arrays by reference, so their contents are compared as text.
+                if (left is byte[] && right is byte[])
+                {
+                    left = Convert.ToBase64String((byte[])left);
+                    right = Convert.ToBase64String((byte[])right);
+                }
+                if (!object.Equals(left, right))
+                    return false;
+            }
+            return true;
+        }
+
+        // Keeps the order of cols. A name that source lacks leaves a null slot.
+        private static DataColumn[] FindColumns(DataTable source, DataColumn[] cols)
+        {
+            DataColumn[] found = new DataColumn[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                for (int j = 0; j < source.Columns.Count; j++)
+                {
+                    if (cols[i].ColumnName.ToUpper() == source.Columns[j].ColumnName.ToUpper())
+                    {
+                        found[i] = source.Columns[j];
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static void CopyColumns(DataTable source, DataTable target)
+        {
+            for (int i = 0; i < source.Columns.Count; i++)
+            {
+                target.Columns.Add(source.Columns[i].ColumnName, source.Columns[i].DataType);
+            }
+        }
+
     }
 
 }
